The 上移 command moves a fee row up by only one place, so bringing a fee from the bottom of a long group to the top means running it again and again, with a separate history step each time. Running the command with only Shift held down should take the row straight to the first movable place in its group, as a single step. Without Shift, or with Ctrl or Alt held as well, it should still move one place. A focused row that is not one of the movable siblings should stay where it is in either mode; today the command fails on it.

The command builds `brothers`, the siblings of the focused row whose `column_6` display value converts to true, and uses positions in that list as the places to move between. The target is always the entry directly before the focused row. Nothing in the command lets the user ask for a longer move, so the distance covered by one run is fixed at one.

That is awkward in a long group. Each run returns its own memento, so a fee that climbs many places also leaves many steps to undo. What the user usually wants in that case is simply to have the fee first, and one run with one memento expresses that better than a series of small moves.

The target is decided in a single expression, the index into `brothers` when `toData` is read. Everything after that takes its target from `toData` or from `to`, the node looked up from `toData`. So the longer move needs no second route through the method: if the index becomes 0 instead of the previous position, the rest of the move probably carries over unchanged, because it already accepts whichever sibling it is given. I still want to check on a real fee table that the row lands at the first place and that the rows it passes keep their order.

The obvious alternative is to repeat the one-place move until the row reaches the top. I don't want that. It would redo the node and configuration work for every place passed, and each intermediate target would be touched for no benefit. A separate command class is the other option, but it would have to copy this whole body or force it into a shared base for the sake of one different index. A modifier key on the existing command keeps the change where the choice is made.

For the modifier I compare `Control.ModifierKeys` with `Keys.Shift` for equality and do not test whether the Shift flag is merely present. If the command is bound to a shortcut that includes Ctrl or Alt along with Shift, a flag test would silently turn that shortcut into a jump to the top. With equality, such a combination keeps moving one place. A shortcut made of Shift and an ordinary key would still trigger the jump, so the key bindings have to be checked for that. I write the Windows Forms types with their full names, since they are used in one line only and this avoids any clash with names from the imported control namespaces.

The key state is read before `DoAction` is called, not inside the lambda. `ModifierKeys` reports the state at the moment it is asked, and I can't assume the work starts immediately. Reading it first ties the decision to the moment the user starts the command, and the lambda then captures a plain boolean that cannot change halfway through.

There is a gap in the present condition that this feature would make worse. `isFirstChild` is true only when `IndexOf` gives 0. If the focused row is not in `brothers`, because its own `column_6` value does not read true, `IndexOf` gives -1, the row is treated as movable, and the target index becomes -2. Today the list indexer throws an `ArgumentOutOfRangeException` at that point. With a jump whose target is always 0, the indexer would no longer object, and a row that isn't meant to move would be moved to the top. So the start position has to be checked properly in both modes, and a row outside the list has to stay where it is.

I put both decisions into `GetTargetIndex`, which takes the start position and the requested mode and returns the index to move to, or -1 when there is nothing to do. The caller then only asks whether the result is at least 0. Any start position of 0 or lower gives -1, which covers the first sibling and the row outside the list with one comparison. `IndexOf` is also called once now, and the same result serves the check and the target.

Take four movable siblings A, B, C and D with D focused. `IndexOf` gives 3, and the present lines pick index 2, so C is the target. Under the new lines a plain run still gives 2, while a run with only Shift held gives 0, so A is the target. With B focused the start is 1 and both modes give 0, so Shift makes no difference there. With A focused both modes give -1 and nothing moves. For a focused row outside the list the start is -1, which gives -2 and an exception today and -1 and no move afterwards.

When nothing moves, the method still goes on to create and return its memento, as it does now for the first sibling. The row outside the list joins that case instead of failing. I leave this as it is, because whether an empty step belongs in the history is a separate question and the comment beside the memento states the behaviour on purpose.

A test should pin down `GetTargetIndex` for starts of -1, 0, 1 and 3 in both modes, since that is where the bounds live. The method is private, so in practice that means driving the command on a small tree: a Shift run from the last row, a plain run from the same row, a run with Ctrl and Shift together that moves one place, and a run on a row whose `column_6` value is false. One undo after the Shift run should bring the original order back. The header and the class summary also have to describe the second mode, because both speak only of a plain upward move.

@@ -1,5 +1,9 @@
 /*
- * Moves the focused fee row up one place among its siblings whose column_6 value reads true. When
+ * Moves the focused fee row up one place among its siblings whose column_6 value reads true, or
+ * straight to the place of the first such sibling when the command starts with Shift alone held
+ * down. Shift together with Ctrl or Alt still moves one place. The first such sibling stays where
+ * it is, and so does a focused row that is not one of them. The two moves differ only in which
+ * sibling is the target row, and what follows holds for both. When
  * the row shows an FyItem, its "取费设置" entry, keyed by its compressed fee code, is removed from the
  * static info of the array numbered in column 1 of its node. When the target row is also a fee,
  * the entry is added to the target's array, and a target that shows an FyList is cloned into the
@@ -21,6 +25,9 @@
 {
     /// <summary>
     /// 上移命令
+    /// <para>直接执行：上移一位。</para>
+    /// <para>仅按住 Shift 执行：直接移到首个可移动的同级位置。</para>
+    /// <para>同时按住 Ctrl 或 Alt 时，仍按上移一位处理。</para>
     /// </summary>
     [Cmd("取费设置.上移")]
     public class 上移 : FeeConfigViewAction
@@ -32,6 +39,9 @@
         /// <returns>历史备忘</returns>
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
+            // The keys are read before the work starts, so letting go of Shift while it runs does
+            // not change the kind of move.
+            bool moveToFirst = IsMoveToFirstRequested();
             return workspace.DoAction(work =>
             {
                 // A top row shows a fee table's list: the tables keep their order.
@@ -40,15 +50,18 @@
                 // Only siblings whose column_6 display value converts to true count as places to
                 // move between.
                 List<TreeListNode> brothers = ZhfyTreeList.FocusedNode.ParentNode.Nodes.Where(x => x.GetDisplayValue(ZhfyTreeList.Columns["column_6"]).ToBool()).ToList();
-                // Moving up targets the previous sibling, and the first sibling is not moved.
-                bool isFirstChild = brothers.IndexOf(ZhfyTreeList.FocusedNode) == 0;
-                if (!isFirstChild)
+                // Moving up targets the previous sibling, or the first one when that was asked for.
+                // The first sibling is not moved, and neither is a focused row that is missing from
+                // the list because its own column_6 value does not read true.
+                int fromIndex = brothers.IndexOf(ZhfyTreeList.FocusedNode);
+                int toIndex = GetTargetIndex(fromIndex, moveToFirst);
+                if (toIndex >= 0)
                 {
                     // Both ends are looked up again through their display elements, so the later
                     // calls use the nodes the tree maps to those elements.
                     Element fromData = ZhfyTreeList.FocusedNode.GetDisplayElement() as Element;
                     TreeListNode from = ZhfyTreeList.GetNodeByElement(fromData);
-                    Element toData = brothers[brothers.IndexOf(ZhfyTreeList.FocusedNode) - 1].GetDisplayElement() as Element;
+                    Element toData = brothers[toIndex].GetDisplayElement() as Element;
                     TreeListNode to = ZhfyTreeList.GetNodeByElement(toData);
                     FyItem fromitem = fromData as FyItem;
                     if (fromitem != null)
@@ -103,5 +116,31 @@
                 return memento;
             });
         }
+
+        /// <summary>
+        /// 是否要求直接移到首位
+        /// </summary>
+        /// <returns>仅按住 Shift 时为 true</returns>
+        private static bool IsMoveToFirstRequested()
+        {
+            // The comparison is exact, so a shortcut that also holds Ctrl or Alt keeps moving the
+            // fee one place.
+            return System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// 计算上移的目标位置
+        /// </summary>
+        /// <param name="fromIndex">当前行在可移动同级中的位置，不在其中时为 -1</param>
+        /// <param name="moveToFirst">是否直接移到首位</param>
+        /// <returns>目标位置，不需要移动时为 -1</returns>
+        private static int GetTargetIndex(int fromIndex, bool moveToFirst)
+        {
+            // Position 0 has no place above it, and -1 is a row that is not among the siblings
+            // to move between.
+            if (fromIndex <= 0)
+                return -1;
+            return moveToFirst ? 0 : fromIndex - 1;
+        }
     }
 }
